On the title screen the challenge mode button is greyed out until either the rice or the bread story is cleared, but tapping it while it is locked does nothing. There is no sound and no message, so a new player cannot tell whether the button is broken or what unlocks it. A locked tap should respond with the usual button sound and a short notice saying that clearing either story unlocks challenge mode. The notice should close on its own after a few seconds, from a close button, or with the Android back key.

Right now `Start` reads `ClearStory_G` and `ClearStory_P` from PlayerPrefs into `MainController.GohanClearStory` and `MainController.PanClearStory`. If neither is set, it paints `ChallengeModeButtton` a flat grey (100/255 on each colour channel). `SelectMode_Challenge` then checks the same two flags and only acts when one of them is true. There is no else branch, so a locked tap is swallowed. `PlaySE(1)` is only reached inside the unlocked branch, so even the click sound is missing. The comment above the greying says this outright: "SelectMode_Challenge ignores taps."

The cause is that the lock is shown purely by colour, and colour says nothing about why the button is locked. Most of the other buttons on this screen give audible feedback. The only way to learn the unlock rule is to guess it. On a children's-style game with two parallel story modes, that is a real gap in the screen's own job, which is to route the player to a mode.

I want to keep the button interactable rather than setting `interactable = false`. A disabled Unity button eats the tap just as silently as today, and it would also swap in the button's own disabled tint and fight the explicit grey set in `Start`. The button stays tappable, and the tap handler branches.

For the notice I add two optional inspector fields: a `GameObject` panel and a `Text` for its message. The text is set from code so the wording lives next to the rule it describes. I also add a public float for how long the notice stays up, defaulting to 3 seconds, and a private countdown. Both UI references are allowed to be null. When they are unassigned, a locked tap still plays the sound but shows nothing. This matters because the scene table builds this screen through `Kit.Fill(Kit.Script<TitleManager>("TitleManager"), Maker(canvas, new string[0]))`, which probably assigns only the fields it knows about. A hard dependency on a new panel would break that setup. With the guards, that path behaves as before except for the extra sound on a locked tap.

The unlock condition now appears twice: in `Start` for the grey tint and in `SelectMode_Challenge` for the gate. A third use is coming in the notice logic. I pull it into a small private `IsChallengeUnlocked` that returns `MainController.PanClearStory || MainController.GohanClearStory`, so the tint and the gate cannot drift apart. The old empty if-block in `Start` becomes a plain `if (!IsChallengeUnlocked())` around the same grey colour assignment, and the colour values stay exactly as they are. The comment above it is now false about ignoring taps, so I reword it to say the locked tap shows a notice.

`Start` also hides the panel and zeroes the countdown before anything else touches it. The panel might be saved active in the scene while it is being laid out, and the title should never open with a stale notice on screen.

`ShowChallengeLocked` plays `PlaySE(1)` behind the usual `SoundManager != null` check, the same call every other button here makes. It logs a line in the file's Japanese style, writes the message into the text if one is assigned, activates the panel if one is assigned, and starts the countdown from `ChallengeLockedShowSeconds`. `HideChallengeLocked` zeroes the countdown and deactivates the panel if present. A public `Close_ChallengeLocked` plays the same click and hides the notice, for a close button wired in the inspector, following the `Select_…` naming of the other handlers.

The empty `Update` gets two jobs. First it ticks the countdown down by `Time.deltaTime` and hides the notice when it reaches zero or below. Second, when the panel is active, it closes the notice on `KeyCode.Escape`, which is what the Android back key reports. I considered a coroutine for the timeout. But a second locked tap while the notice is up would then need the old coroutine stopped, or the first one would hide the second notice early. Re-assigning a float on each show is simpler and naturally restarts the timer.

For edge cases: if `ChallengeLockedShowSeconds` is zero or negative, the countdown starts at or below zero and the `> 0f` check never fires. The notice then stays until it is closed by the button or the back key, which is a sensible meaning for "no timeout". Repeated locked taps just re-show the already-active panel and restart the timer. The Escape handling only acts while the panel is active, so it does not take the back key away from anything else when no notice is showing. The timer branch only runs while the countdown is positive. With no panel assigned, the countdown still runs and the hide call is a no-op.

The unlocked path of `SelectMode_Challenge` does not change. It still plays `PlaySE(1)`, sets `MainController.isChallengeMode = true` and `MainController.isModeGohan = false`, and loads `ModeSelectScene`. `SelectMode_Gohan`, `SelectMode_Pan`, the sound toggle and the opening and external-page buttons are untouched. If the notice is up when one of them loads a new scene, the panel goes away with the scene. No PlayerPrefs key is read or written differently, so saved progress and sound state keep their meaning.

Here is an example. With `ClearStory_G` and `ClearStory_P` both 0, both flags are false and the button is grey. Today a tap on it does nothing at all. With the new lines, the same tap plays SE 1, shows the panel with the unlock message, and sets the countdown to 3. About 3 seconds of frames later `Update` brings it to zero or below and hides the panel. With `ClearStory_P` set to 1, `PanClearStory` is true, the button keeps its normal colour, and a tap loads `ModeSelectScene` with `isChallengeMode` true and `isModeGohan` false, exactly as it does now.

A test should pin down five things. With both clear flags false, calling `SelectMode_Challenge` activates an assigned panel, sets the text, and does not change `MainController.isChallengeMode`. With either flag true, it still sets `isChallengeMode` to true and `isModeGohan` to false. `Close_ChallengeLocked` deactivates the panel. With the panel and text left null, a locked call runs without throwing. Stepping `Update` past the show duration hides the panel, while a duration of zero leaves it visible.

@@ -24,6 +24,21 @@
     /// </summary>
     public bool isSoundOn = true;
 
+    /// <summary>
+    /// Shown when the challenge button is tapped while it is still locked. Optional; when it is
+    /// not assigned a locked tap only plays the button sound.
+    /// </summary>
+    public GameObject ChallengeLockedPanel;
+    public Text ChallengeLockedText;
+
+    /// <summary>
+    /// Seconds the locked notice stays up before it hides itself. Zero or less keeps it until it
+    /// is closed.
+    /// </summary>
+    public float ChallengeLockedShowSeconds = 3.0f;
+
+    private float challengeLockedTimer = 0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -82,13 +97,12 @@
             MainController.PanClearStory = false;
         }
 
-        // Challenge mode needs at least one side's story cleared. Otherwise the button is only
-        // greyed, and SelectMode_Challenge ignores taps.
-        if(MainController.PanClearStory || MainController.GohanClearStory)
-        {
-
-        }
-        else
+        // ロック中のお知らせは最初は隠しておく
+        HideChallengeLocked();
+
+        // Challenge mode needs at least one side's story cleared. Otherwise the button is greyed,
+        // and SelectMode_Challenge shows a notice explaining how to unlock it.
+        if (!IsChallengeUnlocked())
         {
             ChallengeModeButtton.GetComponent<Image>().color = new Color(100f / 255f, 100f / 255f, 100f / 255f, 255f / 255f);
         }
@@ -97,7 +111,21 @@
     // Update is called once per frame
     void Update()
     {
-
+        // お知らせを一定時間で閉じる
+        if (challengeLockedTimer > 0f)
+        {
+            challengeLockedTimer -= Time.deltaTime;
+            if (challengeLockedTimer <= 0f)
+            {
+                HideChallengeLocked();
+            }
+        }
+
+        // Androidの戻るボタンでお知らせを閉じる
+        if (ChallengeLockedPanel != null && ChallengeLockedPanel.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HideChallengeLocked();
+        }
     }
 
     /// <summary>
@@ -188,7 +216,7 @@
     // チャレンジモードボタン
     public void SelectMode_Challenge()
     {
-        if (MainController.PanClearStory || MainController.GohanClearStory)
+        if (IsChallengeUnlocked())
         {
             if (SoundManager != null)
             {
@@ -202,6 +230,59 @@
             MainController.isModeGohan = false;
             SceneManager.LoadScene("ModeSelectScene");
         }
-
+        else
+        {
+            ShowChallengeLocked();
+        }
+
+    }
+
+    // チャレンジモードのお知らせを閉じるボタン
+    public void Close_ChallengeLocked()
+    {
+        if (SoundManager != null)
+        {
+            SoundManager.GetComponent<SoundManager>().PlaySE(1);
+        }
+
+        HideChallengeLocked();
+    }
+
+    // どちらかのストーリーモードをクリアしていればチャレンジモードが遊べる
+    private bool IsChallengeUnlocked()
+    {
+        return MainController.PanClearStory || MainController.GohanClearStory;
+    }
+
+    private void ShowChallengeLocked()
+    {
+        if (SoundManager != null)
+        {
+            SoundManager.GetComponent<SoundManager>().PlaySE(1);
+        }
+
+        Debug.Log("チャレンジモードはロック中");
+
+        if (ChallengeLockedText != null)
+        {
+            ChallengeLockedText.text = "ごはんかパンのストーリーモードをクリアすると\nチャレンジモードであそべます";
+        }
+
+        if (ChallengeLockedPanel != null)
+        {
+            ChallengeLockedPanel.SetActive(true);
+        }
+
+        challengeLockedTimer = ChallengeLockedShowSeconds;
+    }
+
+    private void HideChallengeLocked()
+    {
+        challengeLockedTimer = 0f;
+
+        if (ChallengeLockedPanel != null)
+        {
+            ChallengeLockedPanel.SetActive(false);
+        }
     }
 }
